The power tests cover each suit's ordinary use but leave several behaviours unguarded. Charging is checked only for the arrow super suit. Nothing shows that a short press of a super suit still fires, or that a plain suit never starts a charge. The bomb test only covers the player walking away, not what happens to a player who stays. The wings test stops at the top of the shaft and never checks that flight ends once the key is let go. I want these cases pinned down in the same style, so a regression in any of them fails a test.

Today the super suit has a single test. It plays level 1-3 with the arrow suit upgraded, holds the up key for 30 frames and checks that m_superTimer lies strictly between zero and m_superChargeTime. It then holds for 40 more frames, releases, waits up to 60 frames for the enemy to go down and checks that the timer is back to exactly zero. That pins one suit and one hold length. The first theory in the class shows that level 1-3 also allows the electric and hook suits, since it plays them there. Whether their super versions charge on the same timer is not tested anywhere.

The cheapest way to widen this is to keep the existing test and turn it into a theory over the three suits level 1-3 allows. Play already takes the gadget as a parameter and asserts that the level allows it, so nothing else in the test body has to change. I keep the method name. Other files call only Play and Hold, never the test methods, so nothing outside depends on it.

For the hook I considered copying the extra check from the first theory, where the player is pulled past startX + 4. I decided against it. That theory already covers the pull for the ordinary hook shot, and this test is about the charge timer. The hook case only needs the same five assertions the arrow case has.

Two behaviours around the charge have no test at all. The first is what a short press does on a super suit. If charging worked by swallowing the release until the timer was full, a tap would do nothing, and no current test would notice. I add a case that plays 1-3 with the upgraded arrow suit and calls Hold with 10 frames. That is well under the 30 frames after which the existing test sees a partial charge. Hold then idles its default 30 frames. The case asserts that m_superTimer is exactly zero, that the enemy goes down within 600 frames and that the player is not dead. I use 600 rather than 60 because the plain-shot theory allows 600 for the enemy to fall, and a short press should probably give a plain shot rather than a charged one.

I rely on Hold's default idle on purpose. With after = 0 the timer would be read on the same frame as the release, and it may not have been cleared yet. The existing test also reads the timer only after frames have passed.

The second missing behaviour is that a plain suit must never charge. I add a case that plays 1-3 with the arrow suit and no upgrade. It presses up, runs 30 frames and asserts that m_superTimer is still zero. After 30 frames the super suit's timer is already above zero, so this is a direct contrast. The case then releases, waits up to 600 frames for the enemy to go down, and checks the timer once more.

There is one trap here. Play applies the upgrade through g_SaveData.m_curPlayer.SuitUpgrade and never undoes it. If Player.Start does not reload the save between tests, a super test that ran earlier could leave the arrow suit upgraded for this one. Player.Start probably restarts from a clean save, but I still have to check that. Either way, the new case first asserts that m_isSuperSuit is false. A leaked upgrade then fails loudly on that line instead of as a confusing timer value. I also note this in the header comment, because the same trap applies to any future plain-suit case.

The bomb test drops the bomb, checks that a GridTileBomb sits at (4, 1), walks left for 40 frames and idles 200. It then checks that (5, 1) and (4, 0) are empty, that (4, 2) remains, that the score is exactly 50 and that the player is alive. Its own name says the player is spared because he walked away. The other half of that claim, that staying is fatal, is untested.

The new case makes the same drop with Hold(KeyCode.UpArrow, 2, 20) and checks the bomb tile. It then simply runs 200 frames without moving, so the total wait after the drop is 220 frames, against the 260 frames the existing test lets pass after its drop. Its asserts are that (5, 1) is empty and that the player is dead. The blast reaches (5, 1) and (4, 0), one cell to the side and one cell up from the bomb. So the player, who dropped it from beside (4, 1), is probably inside its reach. That still has to be confirmed against the level layout when the test first runs.

I keep a reference to the player before the blast. After death, world.m_playerInstance might change or be cleared. The hook branch of the first theory already allows m_playerInstance to be null, so that is a real possibility. The managed field m_isDead stays readable on the old reference even if the object is destroyed. I deliberately do not assert the score, because a death may well change it.

The wings test flies up for 30 frames and idles 10. It checks m_isFlying and a height of about -1, then flies left and picks up the gem. It shows that the wings lift but not that flight ends. A bug that left m_isFlying stuck on after the key is released would pass it.

The new case repeats the climb and its two checks. It then waits up to 120 frames for m_isFlying to turn false, runs 60 more frames and checks that the height rounds to -4 again. It also checks that m_gemsCounter is still 0, because the player never flew left toward the gem.

For example, under the existing lines the y value after the climb rounds to -1 and nothing about the height is checked afterwards. Under the new case, the same -1 must be followed by a fall to a value that rounds to -4, the floor the existing test asserts at the start. I use the same precision 0 as the existing asserts. A start at -4.3 passes the existing check, so the landing may be just as imprecise.

All new cases use only Play, Hold, EnemyAlive, Player.RunUntil, Input.Press and Input.Release, and members already read in this class. No new import is needed. The header comment gains a sentence on the super-suit cases and on the leftover-upgrade check. The existing paragraph about Play and Hold stays true, so nothing in it has to be mended. Hold and Play keep their signatures, so the other test classes that call them compile and behave as before.

What these tests pin down: the charge starts, stays below full and resets to zero for each suit allowed in 1-3. A short press still fires and leaves the timer at zero. A plain suit's timer never leaves zero. The bomb kills a player who does not move away. Wings stop and let the player fall back to where he started. No existing assertion is loosened.

@@ -5,7 +5,9 @@
  * g_Globals.m_gadget. It then loads the world's game scene and runs 60 frames before tests read
  * the GridWorld off the main camera. Tests chain Hold calls as the player's moves, so each step
  * starts where the previous one left the player. Water and EnemyAlive read the scene's current
- * state for assertions.
+ * state for assertions. Super-suit cases read the charge timer while the key is held and after it
+ * is released. Play saves an upgrade but never undoes it, so a plain-suit case first checks that
+ * the player is not wearing the super suit.
  */
 using System.Linq;
 using UnityEngine;
@@ -89,10 +91,14 @@
 		if (gadget == Gadget.Hook) Assert.True(Player.RunUntil(() => world.m_playerInstance == null || world.m_playerInstance.transform.position.x > startX + 4f, 120));
 	}
 
-	[Fact]
-	public void TheSuperSuitChargesWhileTheKeyIsHeldAndShootsOnRelease()
-	{
-		GridWorld world = Play(1, 3, Gadget.Arrow, super: true);
+	[Theory]
+	[InlineData(Gadget.Arrow)]
+	[InlineData(Gadget.Electric)]
+	[InlineData(Gadget.Hook)]
+	public void TheSuperSuitChargesWhileTheKeyIsHeldAndShootsOnRelease(Gadget gadget)
+	{
+		// Every suit that level 1-3 allows charges on the same timer once upgraded.
+		GridWorld world = Play(1, 3, gadget, super: true);
 		ControlPlayer player = world.m_playerInstance;
 		Assert.True(player.m_isSuperSuit);
 
@@ -112,6 +118,42 @@
 	}
 
 	[Fact]
+	public void AShortPressOfTheSuperSuitStillShootsAndClearsTheCharge()
+	{
+		GridWorld world = Play(1, 3, Gadget.Arrow, super: true);
+		ControlPlayer player = world.m_playerInstance;
+		Assert.True(player.m_isSuperSuit);
+
+		// Released after 10 frames, well before the 70-frame hold of the charged shot; the default
+		// 30 idle frames let the release be handled before the timer is read.
+		Hold(KeyCode.UpArrow, 10);
+
+		Assert.Equal(0f, player.m_superTimer);
+		// The release still fires along the row, with the same time the plain shot gets.
+		Assert.True(Player.RunUntil(() => !EnemyAlive(world), 600));
+		Assert.False(player.m_isDead);
+	}
+
+	[Fact]
+	public void ThePlainSuitNeverStartsACharge()
+	{
+		GridWorld world = Play(1, 3, Gadget.Arrow);
+		ControlPlayer player = world.m_playerInstance;
+		// Fails here, not on the timer, if an upgrade saved by an earlier case is still worn.
+		Assert.False(player.m_isSuperSuit);
+
+		Input.Press(KeyCode.UpArrow);
+		// The same 30 held frames that start the super suit's charge leave this timer at zero.
+		Player.RunUntil(() => false, 30);
+		Assert.Equal(0f, player.m_superTimer);
+		Input.Release(KeyCode.UpArrow);
+
+		// The plain shot still takes the enemy down, and the timer never moved.
+		Assert.True(Player.RunUntil(() => !EnemyAlive(world), 600));
+		Assert.Equal(0f, player.m_superTimer);
+	}
+
+	[Fact]
 	public void TheSnowballFreezesTheEnemyIntoIceThatBreaksAgainstTheWall()
 	{
 		GridWorld world = Play(2, 2, Gadget.Snowball);
@@ -151,6 +193,24 @@
 	}
 
 	[Fact]
+	public void TheBombKillsThePlayerWhoStaysBesideIt()
+	{
+		GridWorld world = Play(1, 4, Gadget.Bomb);
+		// Kept before the blast, since the instance the world holds may change once the player
+		// dies.
+		ControlPlayer player = world.m_playerInstance;
+
+		// The same drop as above, but the player waits beside the bomb for the same 220 frames.
+		Hold(KeyCode.UpArrow, 2, 20);
+		Assert.IsType<GridTileBomb>(world.GetTile(new GridPos(4, 1)));
+		Player.RunUntil(() => false, 200);
+
+		// the blast still breaks the crystal in front, and takes the player with it
+		Assert.Null(world.GetTile(new GridPos(5, 1)));
+		Assert.True(player.m_isDead);
+	}
+
+	[Fact]
 	public void FireBurnsTheTilesAroundThePlayer()
 	{
 		GridWorld world = Play(7, 2, Gadget.Fire);
@@ -205,6 +265,24 @@
 	}
 
 	[Fact]
+	public void WingsStopOnceTheKeyIsReleasedAndThePlayerFallsBackDownTheShaft()
+	{
+		GridWorld world = Play(1, 5, Gadget.Wings);
+		ControlPlayer player = world.m_playerInstance;
+
+		Hold(KeyCode.UpArrow, 30, 10);
+		Assert.True(player.m_isFlying);
+		Assert.Equal(-1f, player.transform.position.y, 0);
+
+		// Without the key the flight ends within 120 frames, and the player drops back to the
+		// floor it started on, with the shaft's gem still in place.
+		Assert.True(Player.RunUntil(() => !player.m_isFlying, 120));
+		Player.RunUntil(() => false, 60);
+		Assert.Equal(-4f, player.transform.position.y, 0);
+		Assert.Equal(0, GridWorld.m_gemsCounter);
+	}
+
+	[Fact]
 	public void TheDivingSuitDivesToThePoolsFloorWithoutLosingBreath()
 	{
 		GridWorld world = Play(3, 2, Gadget.Diving);
